When the remote session drops, the form only hides itself. The reason code the client reports with the disconnect is thrown away, so the caller cannot tell a normal logoff from a network or login failure. Callers should be able to read that reason after the form hides.

Today m_clsRDPClient_OnDisconnected receives an IMsTscAxEvents_OnDisconnectedEvent and sets this.Visible to false, and that is all it does. The event argument carries discReason, but nothing reads it. A caller that shows this form and later finds it hidden has no way to learn why. ConnectIt rethrows failures from Connect itself, but a failed logon or a dropped link shows up only through this event, so the cause is lost.

I will keep the reason on the form and expose it through a read-only internal DisconnectReason property. I considered raising a new event, or passing the reason to some callback. Both would make callers subscribe before connecting, and the form already has a clear pattern: it hides and stays alive so the caller still holds it. A property fits that pattern, because the caller can check it once it sees Visible become false. I will not change hiding to closing, since the existing comment states that keeping the form alive is deliberate.

The backing field starts at 0, and ConnectIt clears it back to 0 before BeginInit. That way a form reused for a second connection does not report the previous session's reason. Disconnects triggered by StopIt, from the Closing handler or a direct call, also raise OnDisconnected, so the value records whatever code the client gives for a local disconnect too. That is correct, because the property reports what the client said. The assignment sits inside the existing try, before Visible is set, so the handler still never throws. A test should check that a fresh form reports 0, that a raised event with discReason 2 makes DisconnectReason return 2, and that a later ConnectIt resets it to 0.

As an example, an event with discReason 3 today leaves only a hidden form and no trace of the 3. With this change the form is still hidden and DisconnectReason returns 3. Nothing else about connecting, stopping or disposing changes.

@@ -128,6 +128,8 @@
             try
             {
                 AxMsRdpClient rdpClient = MyRDPClient;
+                // A new attempt starts with no recorded disconnect reason.
+                m_intDisconnectReason = 0;
                 // Properties are set while the control is in its initialization phase, and Connect
                 // is called only after EndInit.
                 rdpClient.BeginInit();
@@ -194,10 +196,26 @@
             {
                 // The form is hidden, not closed or disposed, so the caller still holds a live
                 // form and client.
+                // Keep the reason code so the caller can tell why the session ended.
+                m_intDisconnectReason = e.discReason;
                 this.Visible = false;
             }
             catch (Exception exc)
             {
+            }
+        }
+
+        //***************************************************************** *******
+        // Method :    DisconnectReason
+        // Purpose:    reason code reported by the last OnDisconnected event,
+        //             0 if none since the last ConnectIt
+        //***************************************************************** *******
+        private int m_intDisconnectReason;
+        internal int DisconnectReason
+        {
+            get
+            {
+                return m_intDisconnectReason;
             }
         }
     }
